When the mailbox opens and no post passes the visibility rule (everything has expired, been claimed today, or has not started yet), the grid is just blank. The "nothing here" message object is wired up and has a setter, but nothing ever turns it on. The "get all" button is also re-enabled every time, even when there is nothing to claim. The box should show the empty message and keep the get-all button inactive whenever no post is visible. The rule deciding which posts count must stay exactly the one the new-mail icon uses.

Today `InitPostBox` calls `FilterPost` and then sets `btnCollider.enabled = true` with no condition. `FilterPost` walks `postList`, applies the expiry, daily and one-time checks, calls `CreatePost` for each post that passes, and finally asks the grid to reposition. It returns nothing, so `InitPostBox` has no idea whether any row was built. The panel has a `postNothing` object and a public `SetvisibleNotingMessage` setter. Nothing in this class calls that setter, so an empty mailbox never explains itself.

The cause is simply that the filtering result is thrown away. The fix is to let `FilterPost` report how many rows it created. `InitPostBox` can then drive both the message and the collider from that number. With a count of zero it shows the message and leaves the get-all button off. With a count above zero it hides the message and enables the button as before.

There is a second thing I want to settle while touching `FilterPost`. The visibility rule is written out twice, once in `FilterPost` and once in `CheckNewPost`. The header comment says they apply the same rule, and right now that is true only because the two copies happen to match line for line. The new empty-state depends on the count being consistent with the new-mail icon. If the icon says there is new mail, the box must not then say it is empty. So I want that rule in one place. I will pull it into a private predicate, `IsVisiblePost`, that takes the wrapper dictionary and returns whether the post is shown. `FilterPost` counts and creates rows where it returns true. `CheckNewPost` returns true at the first post where it returns true.

I also considered a different design. `InitPostBox` could ask the grid for its children after filtering, or reuse `CheckNewPost` to decide emptiness. Counting children right after `Instantiate` and reparenting would probably work, but it leans on NGUI's child bookkeeping rather than on the rule itself. Calling `CheckNewPost` would walk the list a second time. It would still leave two copies of the rule that could drift apart. Returning the count from the loop that already makes the decision is the most direct option.

The predicate has to keep the original evaluation exactly. First it reads `id` and computes `isExpire` by comparing `postUtil.GetCurrentTime()` with the parsed `expireDay`. If that result is greater than zero, the post is expired and the predicate returns false. This is the same as the original `isExpire <= 0` guard, just inverted into an early return. For a daily post the original code created the row either when `readList` had no entry for the id, or when the stamp compared nonzero against the frozen current time. I express that as `ContainsKey(id) == false || Compare(...) != 0`. The `||` short-circuits, so `readList[id]` is only read when the key exists, just as before. For a one-time post the condition is copied as it stands: never claimed and start day on or before today.

The existing comments about the 23:59:59 times and about daily stamps move with the logic into the predicate. They stay true there, and leaving them behind in `FilterPost` would describe code that is no longer there. The `int id` line moves out of `FilterPost` as well, because the loop no longer needs the id.

`CheckNewPost` shrinks to a loop that returns true on the first visible post and false after the loop. The old version set `isNewPost` and used `break`. Returning directly gives the same result and stops at the same element, so the icon logic in `SetReadList` and `ClosePostBox` behaves exactly as now.

Two smaller places follow from the feature. `OnClickAllGetButton` has a comment saying `InitPostBox` turns the collider back on the next time the box is filled. That now holds only when at least one post is visible, so I will reword it. The collider stays off on an empty refill, which is the point. In `ClosePostBox`, after the rows are destroyed, I hide the nothing message. That way the panel's state is reset along with the grid, and the next `InitPostBox` sets it again from a fresh count. The icon recomputation that follows is unchanged.

Here is a concrete example. Say `postList` holds a single one-time post, id 5, whose `startDay` is tomorrow and which is not in `readList`. Under the present lines `FilterPost` creates no row. The grid is empty, the nothing message stays hidden, and the get-all collider is enabled on a button that has nothing to act on. Under the new lines the predicate returns false, the count is 0, the message is shown, and `btnCollider.enabled` is false.

A second example: a daily post, id 3, not expired, whose stamp in `readList` is yesterday's date. The stamp compares nonzero against the current time, so the post is visible both before and after the change. Now `FilterPost` returns 1, the message is hidden, and the collider is enabled, which matches today's behaviour for a non-empty box. If instead the stamp is today's date, the comparison is zero. The post is hidden and the count drops to 0 if it was the only post. The box then shows the empty message. Before, it showed a blank grid with a live button.

Callers are not affected in their signatures. `InitPostBox`, `ClosePostBox`, `OnClickAllGetButton`, `GridViewReposition` and `SetvisibleNotingMessage` keep their names and parameters. `FilterPost` and `CheckNewPost` are private, so changing the return type of `FilterPost` to `int` touches only `InitPostBox`. The game manager's call to `SetReadList` is untouched. A scripted test calls `OnClickAllGetButton` directly rather than through the collider, so the collider being off on an empty box does not stop that call from reaching the rows. Rows created by `CreatePost` are built exactly as before.

One edge case worth naming: `OnClickAllGetButton` disables the collider, and if the user claims everything, the collider stays off until the next `InitPostBox`. That was already so. I am not adding any logic to show the nothing message after claiming, because the rows probably handle their own removal and I do not want to guess at their timing. The message is decided only when the box is filled and reset when it is closed.

A test should pin several things down. An empty or fully filtered `postList` yields the message active and the collider disabled after `InitPostBox`. A list with one visible post yields the message inactive, the collider enabled and exactly one row. `CheckNewPost` and the row count must agree: for any combination of expired, daily stamped today, daily stamped yesterday, one-time claimed, and one-time not yet started, the icon is visible exactly when the count is nonzero. After `ClosePostBox`, the nothing message must be hidden.

@@ -63,51 +63,52 @@
 
 	public void InitPostBox()
 	{
-		FilterPost();
-		btnCollider.enabled = true;
+		int visibleCount = FilterPost();
+		// An empty box shows the nothing message and keeps the get-all button off.
+		SetvisibleNotingMessage(visibleCount == 0);
+		btnCollider.enabled = visibleCount > 0;
 	}
 	
-	void FilterPost()
+	// Builds a row for each visible post and returns how many rows were built.
+	int FilterPost()
 	{
+		int visibleCount = 0;
 		//Filter post
 		for( int i = 0 ; i < postList.Count ; i++)
 		{
 			Dictionary<string, object> wrapper = postList[i] as Dictionary<string, object>;
-			int id = Convert.ToInt32(wrapper["id"]);
 
-			// Both times end at 23:59:59, so a result of zero or less means today is on or before
-			// the expiry day.
-			int isExpire = DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(wrapper["expireDay"].ToString()));
-			if(isExpire <= 0)
+			if(IsVisiblePost(wrapper))
 			{
-				if(Convert.ToBoolean(wrapper["isDaily"]))
-				{
-					if(readList.ContainsKey(id))
-					{
-						// A daily post reappears when its stamp is not today's date. A stamp from
-						// yesterday compares nonzero, so the post shows again.
-						if(DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(readList[id])) != 0)
-						{
-							CreatePost(wrapper);
-						}
-					}
-					else
-					{
-						CreatePost(wrapper);
-					}
-				}
-				else
-				{
-					// A one-time post shows only if it was never claimed and its start day is
-					// today or earlier.
-					if((readList.ContainsKey(id) == false) && (DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(wrapper["startDay"].ToString())) >= 0))
-					{
-						CreatePost(wrapper);
-					}
-				}
+				CreatePost(wrapper);
+				visibleCount++;
 			}
 		}
 		GridViewReposition();
+		return visibleCount;
+	}
+
+	// The one visibility rule shared by FilterPost and CheckNewPost.
+	bool IsVisiblePost(Dictionary<string, object> wrapper)
+	{
+		int id = Convert.ToInt32(wrapper["id"]);
+
+		// Both times end at 23:59:59, so a result of zero or less means today is on or before
+		// the expiry day.
+		int isExpire = DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(wrapper["expireDay"].ToString()));
+		if(isExpire > 0)
+		{
+			return false;
+		}
+		if(Convert.ToBoolean(wrapper["isDaily"]))
+		{
+			// A daily post reappears when its stamp is not today's date. A stamp from
+			// yesterday compares nonzero, so the post shows again.
+			return (readList.ContainsKey(id) == false) || (DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(readList[id])) != 0);
+		}
+		// A one-time post shows only if it was never claimed and its start day is
+		// today or earlier.
+		return (readList.ContainsKey(id) == false) && (DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(wrapper["startDay"].ToString())) >= 0);
 	}
 	
 	void CreatePost(Dictionary<string, object> item)
@@ -123,7 +124,8 @@
 
 	public void OnClickAllGetButton()
 	{
-		// InitPostBox turns this collider back on the next time the box is filled.
+		// InitPostBox turns this collider back on the next time the box is filled with at least
+		// one post.
 		btnCollider.enabled = false;
 		ItemPost[] itemList = gridPost.GetComponentsInChildren<ItemPost>();
 		for(int i = 0 ; i < itemList.Length ; i++)
@@ -156,6 +158,7 @@
 		{
 			Destroy(child.gameObject);
 		}
+		SetvisibleNotingMessage(false);
 		// The post list is not fetched again here. Recomputing the icon uses the new stamps, so
 		// posts just claimed no longer count as new.
 		SetVIsibleNewIcon(CheckNewPost());
@@ -169,41 +172,15 @@
 	
 	bool CheckNewPost()
 	{
-		bool isNewPost = false;
 		for( int i = 0 ; i < postList.Count ; i++)
 		{
 			Dictionary<string, object> wrapper = postList[i] as Dictionary<string, object>;
-			int id = Convert.ToInt32(wrapper["id"]);
-			int isExpire = DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(wrapper["expireDay"].ToString()));
-			if(isExpire <= 0)
+			if(IsVisiblePost(wrapper))
 			{
-				if(Convert.ToBoolean(wrapper["isDaily"]))
-				{
-					if(readList.ContainsKey(id))
-					{
-						if(DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(readList[id])) != 0)
-						{
-							isNewPost = true;
-							break;
-						}
-					}
-					else
-					{
-						isNewPost = true;
-						break;
-					}
-				}
-				else
-				{
-					if((readList.ContainsKey(id) == false) && (DateTime.Compare(postUtil.GetCurrentTime(), postUtil.StringToDateTime(wrapper["startDay"].ToString())) >= 0))
-					{
-						isNewPost = true;
-						break;
-					}
-				}
+				return true;
 			}
 		}
-		return isNewPost;
+		return false;
 	}
 	public void SetVIsibleNewIcon(bool visible)
 	{
